The conditional query and update methods for T_Giat each expect filter text in one exact shape and fail on anything slightly different. The two methods that append to WHERE 1=1 need a leading AND, so a bare predicate such as "ColA = 5" produces invalid SQL. Text that already starts with WHERE gets a second WHERE. A blank or whitespace-only condition slips past the emptiness checks and leaves a dangling WHERE. These failures only show up as empty results with a provider message. The methods should accept these common variants and build valid statements. UpdateEntity must keep refusing an update whose filter is effectively blank.

Four methods build SQL around condition text that the caller passes in. They handle the empty case and nothing else. GetDataEntity(Item, SelectEntity, SetCondition) and UpdateEntity add " WHERE " in front of the caller's text. GetListDataEntity(Condition, Query) and GetListDataSet(Condition, Query) concatenate the text straight after "WHERE 1=1 ". Each of them checks only string.IsNullOrEmpty. Anything that is not empty is pasted in unchanged, so it must be written in exactly the shape that particular method expects.

That creates three gaps. First, a bare predicate given to the 1=1 methods, such as "ColA = 5", produces SELECT * FROM T_Giat WHERE 1=1 ColA = 5, which the server rejects. The caller then receives an empty ListDataEntity or DataSet and has to read TALVONIAException to learn why. Second, text that carries its own keyword, such as "WHERE ColA = @ColA", becomes WHERE WHERE in GetDataEntity and UpdateEntity, and WHERE 1=1 WHERE in the other two. Third, whitespace-only text passes IsNullOrEmpty and leaves a dangling WHERE. The same happens with a lone "WHERE".

UpdateEntity deserves special attention. Its guard exists to stop an unfiltered update: missing SET or WHERE text returns 2 without calling the provider. Today a Condition of "   " gets past that guard. The statement UPDATE T_Giat SET ColA = @ColA WHERE with trailing blanks then goes to the provider and fails there, not at the guard. The result should be the guard's 2, and that needs a trimmed and normalised check.

I want one private static helper that every method shares, instead of four ad-hoc fixes. GetListDataSet(Condition, Query) already promises to produce the same text as GetListDataEntity(Condition, Query), and a shared helper keeps that promise. The helper trims the text and strips one leading WHERE keyword. When the text follows WHERE 1=1, it puts "AND " in front unless the text already opens with AND, OR, ORDER or GROUP. The last two matter because "ORDER BY ColA" after WHERE 1=1 is valid today, and adding AND would break such calls. Keywords match case-insensitively and only as whole words. The next character must be whitespace or an opening parenthesis, or the text must end there. So "ORDERS_ID = 1" and "ORIGIN = 2" are not mistaken for keywords. Null and blank input both give an empty string. The helper cannot throw, so the catch blocks and their sentinels stay as they are.

In GetDataEntity an empty result now means no WHERE at all, which matches what an empty SetCondition already does. UpdateEntity returns 2 when SetEntity is null, empty or only whitespace, or when the normalised Condition is empty. A bare "WHERE" therefore counts as blank too. When the text is valid the statement shape does not change. I am not touching SetEntity beyond the blank check, and GetByID, the stored-procedure overloads and the full-SQL overloads have no condition text to fix. The comments that describe the required shape have to change. The one on GetListDataEntity says Condition must begin with its own AND, and the one on UpdateEntity talks only about missing text.

Here are some examples. GetListDataEntity("ColA = 5", null) now yields SELECT * FROM T_Giat WHERE 1=1 AND ColA = 5 where it used to fail. "AND ColA = 5" gives the same text as before, because the trailing space after 1=1 stays. GetDataEntity(Item, null, "WHERE ColA = @ColA") used to send SELECT * FROM T_Giat WHERE WHERE ColA = @ColA. It now sends SELECT * FROM T_Giat WHERE ColA = @ColA. UpdateEntity(Item, "ColA = @ColA", "  ") used to reach the provider with a dangling WHERE. It now returns 2 and leaves the stored message unchanged.

Tests should pin down several cases. A bare predicate, an AND-prefixed one, a WHERE-prefixed one, "ORDER BY ColA" and "  " should each produce the expected SQL in both 1=1 methods, and those two should agree with each other. GetDataEntity with "where(ColA = 1)" should strip the keyword while a column such as "WHEREVER = 1" stays untouched. UpdateEntity should return 2 for a blank or bare-WHERE Condition and for a whitespace SetEntity.

@@ -127,9 +127,10 @@
 			try
 			{
 				string _SQL=string.Empty;
-				// This method adds the WHERE keyword itself, so SetCondition must be a bare
-				// predicate. For example, "ColA = @ColA" gives SELECT * FROM T_Giat WHERE ColA =
-				// @ColA; leaving it empty reads every row.
+				// This method adds the WHERE keyword itself; a leading WHERE in SetCondition is
+				// dropped rather than doubled. For example, "ColA = @ColA" or "WHERE ColA = @ColA"
+				// gives SELECT * FROM T_Giat WHERE ColA = @ColA; leaving it empty or blank reads
+				// every row.
 				if(string.IsNullOrEmpty(SelectEntity)==true)
 				{
 					_SQL="SELECT * FROM T_Giat";
@@ -138,8 +139,9 @@
 				{
 					_SQL="SELECT "+SelectEntity+" FROM T_Giat";
 				}
-				if(string.IsNullOrEmpty(SetCondition)==false)
-					_SQL=_SQL+" WHERE "+SetCondition;
+				string _Condition=NormalizeCondition(SetCondition,false);
+				if(_Condition.Length>0)
+					_SQL=_SQL+" WHERE "+_Condition;
 				TALVONIADataService.DataEngine.DataEntity ItemResulst=_DataProviderCmd.GetDataEntity(Item,_SQL,System.Data.CommandType.Text,IDE_Web.AppCode.UserContext.db);
 				_TALVONIAException=_DataProviderCmd.TALVONIAException;
 				return ItemResulst;
@@ -170,15 +172,15 @@
 			try
 			{
 				string _SQL=string.Empty;
-				// WHERE 1=1 plus a trailing space lets Condition be appended directly, so it must
-				// begin with its own AND. For example, "AND ColA = 5" gives SELECT * FROM T_Giat
-				// WHERE 1=1 AND ColA = 5, and an empty Condition returns every row.
+				// WHERE 1=1 plus a trailing space lets Condition be appended; AND is put in front
+				// unless it already opens with AND, OR, ORDER or GROUP, and a leading WHERE is
+				// dropped. For example, "ColA = 5" or "AND ColA = 5" gives SELECT * FROM T_Giat
+				// WHERE 1=1 AND ColA = 5, and an empty or blank Condition returns every row.
 				if(string.IsNullOrEmpty(Query)==true)
 					_SQL="SELECT * FROM T_Giat WHERE 1=1 ";
 				else
 					_SQL="SELECT "+Query+" FROM T_Giat WHERE 1=1 ";
-				if(string.IsNullOrEmpty(Condition)==false)
-					_SQL+=Condition;
+				_SQL+=NormalizeCondition(Condition,true);
 				TALVONIADataService.DataEngine.ListDataEntity ItemResulst=_DataProviderCmd.GetListDataEntity(_SQL, IDE_Web.AppCode.UserContext.db);
 				_TALVONIAException=_DataProviderCmd.TALVONIAException;
 				return ItemResulst;
@@ -228,8 +230,7 @@
 					_SQL="SELECT * FROM T_Giat WHERE 1=1 ";
 				else
 					_SQL="SELECT "+Query+" FROM T_Giat WHERE 1=1 ";
-				if(string.IsNullOrEmpty(Condition)==false)
-					_SQL+=Condition;
+				_SQL+=NormalizeCondition(Condition,true);
 				System.Data.DataSet ItemResulst=_DataProviderCmd.GetListDataSet(_SQL,IDE_Web.AppCode.UserContext.db);
 				_TALVONIAException=_DataProviderCmd.TALVONIAException;
 				return ItemResulst;
@@ -327,15 +328,17 @@
 			try
 			{
 				string _SQL=string.Empty;
-				// When SET or WHERE text is missing, the method returns 2 without calling the
-				// provider or changing the stored message, so an unfiltered UPDATE cannot be built
-				// here. Unlike the other writes, the exception path below also returns 2 rather
-				// than -1.
-				if(string.IsNullOrEmpty(SetEntity)==true || string.IsNullOrEmpty(Condition)==true)
+				// When SET or WHERE text is missing or blank (a bare WHERE counts as blank), the
+				// method returns 2 without calling the provider or changing the stored message, so
+				// an unfiltered UPDATE cannot be built here. Unlike the other writes, the exception
+				// path below also returns 2 rather than -1.
+				string _Condition=NormalizeCondition(Condition,false);
+				if(string.IsNullOrEmpty(SetEntity)==true || SetEntity.Trim().Length==0 || _Condition.Length==0)
 					return 2;
-				// SetEntity "ColA = @ColA" with Condition "PK_ID = @PK_ID" yields UPDATE T_Giat
-				// SET ColA = @ColA WHERE PK_ID = @PK_ID, with the values coming from Item.
-				_SQL="UPDATE T_Giat SET "+SetEntity+" WHERE "+Condition;
+				// SetEntity "ColA = @ColA" with Condition "PK_ID = @PK_ID" or "WHERE PK_ID = @PK_ID"
+				// yields UPDATE T_Giat SET ColA = @ColA WHERE PK_ID = @PK_ID, with the values coming
+				// from Item.
+				_SQL="UPDATE T_Giat SET "+SetEntity+" WHERE "+_Condition;
 				int Result=_DataProviderCmd.Execute(Item,_SQL,System.Data.CommandType.Text, IDE_Web.AppCode.UserContext.db);
 				_TALVONIAException=_DataProviderCmd.TALVONIAException;
 				return Result;									
@@ -345,6 +348,30 @@
 				_TALVONIAException=ex.Message;
 				return 2;
 			}
+		}
+		/// <summary>
+		/// Tidies a caller's filter text: trims it and drops a leading WHERE keyword. With Joined set
+		/// the text follows WHERE 1=1, so AND is put in front unless it already opens with AND, OR,
+		/// ORDER or GROUP. Null or blank text gives an empty string.
+		/// </summary>
+		private static string NormalizeCondition(string Condition,bool Joined)
+		{
+			string Result=(Condition??string.Empty).Trim();
+			if(StartsWithKeyword(Result,"WHERE")==true)
+				Result=Result.Substring(5).Trim();
+			if(Result.Length==0 || Joined==false)
+				return Result;
+			foreach(string Keyword in new string[]{"AND","OR","ORDER","GROUP"})
+				if(StartsWithKeyword(Result,Keyword)==true)
+					return Result;
+			return "AND "+Result;
+		}
+		private static bool StartsWithKeyword(string Text,string Keyword)
+		{
+			// Whole-word match only, so a column such as ORDERS_ID is not taken for ORDER.
+			if(Text.StartsWith(Keyword,StringComparison.OrdinalIgnoreCase)==false)
+				return false;
+			return Text.Length==Keyword.Length || char.IsWhiteSpace(Text[Keyword.Length]) || Text[Keyword.Length]=='(';
 		}
 		public string TALVONIAException
 		{
